When ffmpeg dies in the middle of a recording (camera drop, network error, disk problem), the handler does not notice. `IsRecording` stays true, and ongoing motion keeps refreshing the stop timer. Nothing is written until the motion pauses for the full delay, so the events that matter most are lost.

A long stretch of motion also goes into one file that grows without limit. A restart inside the same second overwrites the earlier file, because the name only has second resolution and ffmpeg runs with `-y`.

Recordings should survive an ffmpeg exit, split into bounded files, and never overwrite each other.

Today a recording episode is tied to one ffmpeg process. `StartFFmpegRecording` launches ffmpeg, sets `IsRecording`, and returns early on every later call while that flag is set. The only way out is `StopFFmpegRecording`, which the `Process` loop calls once `msSinceMotion` exceeds `StopRecordingDelayMs`. Nothing between those two points asks whether the process is still running.

ffmpeg opens its own RTSP connection, separate from `Capture`, so it can fail on its own. If it exits while motion keeps coming, this happens: every qualifying frame sets `lastMotionTime`, the `!IsRecording` guard skips the start, and the delay never runs out. The camera watches the intruder while the disk receives nothing.

Take an example with a 5000 ms delay. ffmpeg starts at t = 0 and exits at t = 10 s, while motion continues until t = 120 s. Under the present lines the file stops at t = 10 s. The stop only happens around t = 125 s, when `HasExited` is already true, so the "q" is skipped and the state is simply reset. That leaves 110 seconds unrecorded.

Under the new lines the exit is seen on the first frame after t = 10 s. The dead process is logged with its exit code and disposed. A relaunch follows once `FFmpegRetryDelayMs` (5000 ms by default) has passed since the last launch attempt, here at about t = 10 s, since the last attempt was at t = 0. The recording continues in a new file.

I keep `IsRecording` true through such a gap instead of dropping it. The doc comment promises that it is true from a successful start to the next `StopFFmpegRecording`, and that contract stays. Callers that poll it, such as the tests that call `Process` in a loop until the flag falls, still see the same timing. The flag still falls only through the motion-free delay.

To make that possible, launching a process has to be separated from beginning a recording. `StartFFmpegRecording` becomes a small wrapper. It resets the per-recording file count, calls a new `LaunchFFmpeg`, and sets `IsRecording` only when the launch reports success. The argument string, the quoting of `RtspUrl` and the `ProcessStartInfo` settings move into `LaunchFFmpeg` unchanged.

In the same way, the "q", wait up to 3000 ms, then kill sequence moves out of `StopFFmpegRecording` into `CloseFFmpegProcess`. That method disposes and clears `_ffmpegProcess` but does not touch the flag. `StopFFmpegRecording` keeps its public name, its log text, and its guarantee that state is reset even if closing throws.

Supervision lives in one method, `SuperviseRecording`, which does nothing unless `IsRecording` is set. It is called from the `else` branch of the delay check in the main path. It is also called in the branch where `Capture` is null or not opened, because ffmpeg does not depend on that capture being alive.

If the process is missing or has exited, the method relaunches under the retry throttle. The throttle matters. Without it, a camera that refuses the connection would get a new ffmpeg on every frame.

`_lastLaunchAttempt` is stamped at the top of `LaunchFFmpeg`, before the try block. Failed launches therefore count toward the throttle too, and an ffmpeg binary that goes missing during a recording produces one error line per retry interval instead of one per frame. Its default value is `DateTime.MinValue`, but the first launch of a recording already stamps it, so the throttle can delay even the first relaunch of a recording.

The same method also splits long files. The present code writes a continuous event into a single mkv of any length, which makes files hard to move and loses more at once if one gets damaged. I record `_segmentStart` at each successful launch. When a live process has been running for `MaxSegmentMs` or more, I close it gracefully and launch the next one.

With the default of 15 minutes, 20 minutes of continuous motion gives a 15-minute file and then a file of roughly five minutes. Today it gives one 20-minute file. A value of 0 or less disables splitting, for anyone who prefers the old behaviour.

I chose a timed close-and-relaunch over ffmpeg's segment muxer. The muxer would change the argument string and the output naming, and it would still not cover the case where the process dies. One mechanism now handles both. The cost is a short gap at each split, while the old process finishes and the new one connects. This is acceptable for surveillance, and the old process's share of it is bounded by the existing 3000 ms wait.

Relaunches make file name collisions much more likely. The name has second resolution, and `-y` silently overwrites an existing file. A crash and relaunch, or a stop and new motion, within the same second would destroy the earlier file.

That was already possible today when motion resumed in the same second as a stop. `NextFileName` therefore keeps the present pattern, camera name plus `yyyyMMdd_HHmmss` plus `.mkv`. Only when that file exists does it append `_2`, `_3` and so on, until it finds a free name. The first file of every second keeps exactly today's name, so anything that lists recordings by camera prefix still matches.

The log lines stay as they are for the first file ("Grabación INICIADA") and for the stop ("Grabación DETENIDA"). Later files of the same recording get their own line with their number. For that, `_segmentCount` is reset in both `StartFFmpegRecording` and `StopFFmpegRecording`, and it is incremented only after a successful launch.

I also correct the comments that become incomplete: the header, the `IsRecording` summary, the not-opened branch, and the doc comments of the start and stop methods.

A few edge cases need checking. A relaunch that fails leaves `_ffmpegProcess` null, so the next supervision pass goes straight to the throttle check. A stop during a retry gap finds no process, only resets state and logs, exactly as today. `Release` still calls `StopFFmpegRecording`, so a live file is still finished before the buffers are freed. All new calls inside `Process` are either guarded or catch their own exceptions, so supervision does not trigger the capture restart in the outer catch.

Tests should pin down several things. Killing the ffmpeg process while motion continues must lead to a new process and a second file after the retry delay, with `IsRecording` true throughout. A small `MaxSegmentMs` must produce more than one file during one long recording. A second launch in the same second must produce a file with the `_2` suffix and leave the first file intact. The existing expectations on when `IsRecording` rises and falls must still hold.

@@ -2,8 +2,11 @@
  * Watches one camera's RTSP stream for motion and records it with an external ffmpeg process while
  * the motion lasts. Each call to Process reads one frame and compares its blurred grayscale copy
  * with the previous one. It starts ffmpeg when enough pixels changed, and stops it once no motion
- * has been seen for StopRecordingDelayMs. Each frame is also shown in a PictureBox through the UI
- * thread. The threshold and delay are read from clsGlobal.Config in field initializers, so Config
+ * has been seen for StopRecordingDelayMs. While a recording lasts, an ffmpeg that exits on its own
+ * is relaunched into a new file, and a file older than MaxSegmentMs is closed and continued in a
+ * new one, so one recording may span several files. Each frame is also shown in a PictureBox
+ * through the UI thread. The threshold and delay are read from clsGlobal.Config in field
+ * initializers, so Config
  * must be set before a handler is constructed.
  */
 using System;
@@ -25,7 +28,9 @@
         /// </summary>
         public VideoCapture Capture;
         /// <summary>
-        /// True only between a successful ffmpeg start and the next StopFFmpegRecording.
+        /// True only between a successful ffmpeg start and the next StopFFmpegRecording. While it is
+        /// true, ffmpeg may briefly be absent between an unexpected exit and its relaunch, or
+        /// between two files of the same recording.
         /// </summary>
         public bool IsRecording { get; private set; } = false;
         private Process _ffmpegProcess;
@@ -51,6 +56,28 @@
         /// Milliseconds without motion before an active recording is stopped.
         /// </summary>
         public int StopRecordingDelayMs = clsGlobal.Config.RetrasoGrabacion;
+        /// <summary>
+        /// Longest time in milliseconds that one ffmpeg process writes to one file. A recording
+        /// that lasts longer is closed and continued in a new file; 0 or less never splits.
+        /// </summary>
+        public int MaxSegmentMs = 15 * 60 * 1000;
+        /// <summary>
+        /// Minimum milliseconds between attempts to launch ffmpeg again while a recording is
+        /// active, so a camera that refuses the connection is not retried on every frame.
+        /// </summary>
+        public int FFmpegRetryDelayMs = 5000;
+        /// <summary>
+        /// When the running ffmpeg process was started; used to split long recordings.
+        /// </summary>
+        private DateTime _segmentStart;
+        /// <summary>
+        /// When ffmpeg was last launched, successfully or not; throttles relaunches.
+        /// </summary>
+        private DateTime _lastLaunchAttempt;
+        /// <summary>
+        /// Number of files started in the current recording; 0 until the first one starts.
+        /// </summary>
+        private int _segmentCount;
 
         public PictureBox DisplayBox;
 
@@ -101,11 +128,14 @@
                 
                 // A capture that failed to open is skipped each frame; nothing here retries until
                 // an error or an empty read triggers ReiniciarCaptura. No motion is seen meanwhile,
-                // so an active recording still stops after its delay.
+                // so an active recording still stops after its delay; until then its ffmpeg, which
+                // has its own connection, is still supervised.
                 if (Capture == null || !Capture.IsOpened())
                 {
                     if (IsRecording && (System.DateTime.Now - lastMotionTime).TotalMilliseconds > StopRecordingDelayMs)
                         StopFFmpegRecording();
+                    else
+                        SuperviseRecording();
                     return;
                 }
 
@@ -156,6 +186,11 @@
                     if (msSinceMotion > StopRecordingDelayMs)
                     {
                         StopFFmpegRecording();
+                    }
+                    else
+                    {
+                        // The recording goes on: relaunch a dead ffmpeg or start the next file.
+                        SuperviseRecording();
                     }
                 }
 
@@ -184,21 +219,33 @@
         }
 
         /// <summary>
+        /// Begins a recording with its first file. If the start fails, IsRecording stays false, so
+        /// the next motion tries again.
+        /// </summary>
+        private void StartFFmpegRecording()
+        {
+            if (IsRecording) return;
+
+            _segmentCount = 0;
+            if (LaunchFFmpeg())
+                IsRecording = true;
+        }
+
+        /// <summary>
         /// ffmpeg opens its own RTSP connection, separate from Capture, and copies all streams
         /// without re-encoding into an mkv file named after the camera and the start time to the
-        /// second. If the start fails, IsRecording stays false, so the next motion tries again.
-        /// </summary>
-        private void StartFFmpegRecording()
-        {
-            try
-            {
-                if (IsRecording) return;
-
+        /// second. Returns false, leaving no process, when the start fails. Every call, successful
+        /// or not, counts as an attempt for FFmpegRetryDelayMs.
+        /// </summary>
+        private bool LaunchFFmpeg()
+        {
+            _lastLaunchAttempt = System.DateTime.Now;
+            try
+            {
                 string carpeta = clsGlobal.Config.RutaDisco;
                 if (!Directory.Exists(carpeta)) Directory.CreateDirectory(carpeta);
 
-                string fileName = Path.Combine(carpeta,
-                    $"{CameraName}_{System.DateTime.Now:yyyyMMdd_HHmmss}.mkv");
+                string fileName = NextFileName(carpeta);
 
                 // Embedded double quotes are escaped so the URL stays one quoted argument.
                 string urlSegura = RtspUrl?.Replace("\"", "\\\"");
@@ -220,22 +267,61 @@
                 };
 
                 _ffmpegProcess = System.Diagnostics.Process.Start(psi);
-                IsRecording = true;
-
-                Console.WriteLine($"[{CameraName}] 🔴 Grabación INICIADA: {fileName}");
+                _segmentStart = System.DateTime.Now;
+                _segmentCount++;
+
+                if (_segmentCount == 1)
+                    Console.WriteLine($"[{CameraName}] 🔴 Grabación INICIADA: {fileName}");
+                else
+                    Console.WriteLine($"[{CameraName}] 🔴 Grabación CONTINÚA en archivo {_segmentCount}: {fileName}");
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"[{CameraName}] Error al iniciar FFmpeg: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names a file after the camera and the current second. When that name already exists,
+        /// for example after a relaunch within the same second, a counter starting at 2 is
+        /// appended, so ffmpeg's -y never overwrites an earlier recording.
+        /// </summary>
+        private string NextFileName(string carpeta)
+        {
+            string baseName = $"{CameraName}_{System.DateTime.Now:yyyyMMdd_HHmmss}";
+            string fileName = Path.Combine(carpeta, baseName + ".mkv");
+            for (int n = 2; File.Exists(fileName); n++)
+                fileName = Path.Combine(carpeta, $"{baseName}_{n}.mkv");
+            return fileName;
+        }
+
+        /// <summary>
+        /// Ends the recording: the current ffmpeg, if any, is closed as in CloseFFmpegProcess. The
+        /// finally block clears the flag and the file count even when that fails, so a call with
+        /// nothing recording only resets state and logs.
+        /// </summary>
+        public void StopFFmpegRecording()
+        {
+            try
+            {
+                CloseFFmpegProcess();
+            }
+            finally
+            {
+                IsRecording = false;
+                _segmentCount = 0;
+                Console.WriteLine($"[{CameraName}] ⏹️ Grabación DETENIDA.");
             }
         }
 
         /// <summary>
         /// Sends "q" so ffmpeg can finish the file, waits up to 3 s and then kills it. The finally
-        /// block clears the process and the flag even when that fails, so a call with nothing
-        /// recording only resets state and logs.
-        /// </summary>
-        public void StopFFmpegRecording()
+        /// block clears the process even when that fails. IsRecording is left as it is, so this
+        /// also closes one file in the middle of a recording.
+        /// </summary>
+        private void CloseFFmpegProcess()
         {
             try
             {
@@ -258,8 +344,48 @@
             {
                 _ffmpegProcess?.Dispose();
                 _ffmpegProcess = null;
-                IsRecording = false;
-                Console.WriteLine($"[{CameraName}] ⏹️ Grabación DETENIDA.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps an active recording backed by a live ffmpeg. A process that is missing or exited
+        /// on its own is launched again into a new file, at most once per FFmpegRetryDelayMs. A
+        /// process that has written for MaxSegmentMs or longer is closed and replaced, so no file
+        /// grows without bound. IsRecording stays true throughout; only the stop delay ends it.
+        /// </summary>
+        private void SuperviseRecording()
+        {
+            if (!IsRecording) return;
+
+            DateTime now = System.DateTime.Now;
+            bool processAlive = false;
+            try
+            {
+                processAlive = _ffmpegProcess != null && !_ffmpegProcess.HasExited;
+            }
+            catch { }
+
+            if (!processAlive)
+            {
+                if (_ffmpegProcess != null)
+                {
+                    int code = -1;
+                    try { code = _ffmpegProcess.ExitCode; } catch { }
+                    Console.WriteLine($"[{CameraName}] FFmpeg terminó inesperadamente (código {code}).");
+                    _ffmpegProcess.Dispose();
+                    _ffmpegProcess = null;
+                }
+
+                if ((now - _lastLaunchAttempt).TotalMilliseconds >= FFmpegRetryDelayMs)
+                    LaunchFFmpeg();
+                return;
+            }
+
+            if (MaxSegmentMs > 0 && (now - _segmentStart).TotalMilliseconds >= MaxSegmentMs)
+            {
+                Console.WriteLine($"[{CameraName}] Archivo completo, continuando en uno nuevo.");
+                CloseFFmpegProcess();
+                LaunchFFmpeg();
             }
         }
         /// <summary>
